The firework on a duplicate skin tile has a fixed lead time and, once shown, is never switched off. Designers cannot tune either for a given tile, and a tile that flips a second time gets no fresh burst. Let the lead time and the time on screen be set per tile in the inspector, and give every flip its own firework. Tiles left unconfigured should keep today's timing and leave the burst on. A flip may clear a burst that is already showing.

PlayDuplicateFlipOverTweens starts its tweens and then runs FireworkBurstAfterDelay with a literal 0.35f. That coroutine waits and calls SetActive(true) on FireworkBurst, and nothing in it ever turns the object off again. The timing therefore sits in code, although the burst object itself is already a serialized field. The second consequence is less obvious: SetActive(true) on an object that is already active does nothing, so whatever the burst plays on activation, probably a particle effect, does not start again on a later flip.

I add two serialized floats beside FireworkBurst. fireworkDelay defaults to 0.35f and fireworkDuration to 0f, where zero or less means the burst stays on. Prefabs saved without these fields pick up the initialisers, so they keep the present timing. I considered passing the times as arguments to PlayDuplicateFlipOverTweens, but GachaTrayBigContainerScript calls it without any, and the values belong to the look of the tile rather than to the tray. FireworkBurstAfterDelay is public, so its signature stays as it is and the hiding step goes at its end.

Replay needs more than hiding after a duration, because the default never hides. Each flip therefore first stops the coroutine left from the previous one and deactivates the burst, then starts a new wait. Keeping the Coroutine handle matters once there is a duration: without it, an old coroutine could switch off the burst that belongs to a newer flip. Stopping a coroutine that has already finished is harmless, so the handle does not have to be cleared when the burst ends.

Take a tile with default values that flips at 0 s and again at 2 s. Today the burst activates at 0.35 s, and the second call at 2.35 s finds it active and changes nothing. With the new lines it activates at 0.35 s, goes off at 2 s and comes on afresh at 2.35 s. With fireworkDuration at 1.5 and a single flip, today's code leaves the burst on for good, whereas the new code shows it from about 0.35 s to about 1.85 s.

A tile without a burst object still flips, as now, and I check the reference again after the second wait in case the effect has destroyed itself meanwhile. If the tile is disabled while the burst shows, the coroutine ends and the burst stays active until the next flip clears it; I accept that and say so in the comment. One difference can show on a first flip: a prefab whose burst is saved active would now have it hidden until the delay passes. The prefabs probably keep it inactive, but that still has to be checked. A play mode test should pin down the default case staying on, the timed case switching off, and two quick flips producing one burst timed from the second.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject CurrencyBanner;
     [SerializeField] private LORNETIATextMeshProUGUI CurrencyBannerLabel;
     [SerializeField] private GameObject FireworkBurst;
+    [Tooltip("Seconds between the start of the duplicate flip and the firework.")]
+    [SerializeField] private float fireworkDelay = 0.35f;
+    [Tooltip("Seconds the firework stays on screen. Zero or less leaves it on.")]
+    [SerializeField] private float fireworkDuration = 0f;
     [SerializeField] private UITweenController currencyConversionTween;
     [SerializeField] private UITweenController flashUpTween;
     [SerializeField] private UITweenController flashDownTween;
@@ -28,6 +32,7 @@
 
     private SkinData skin;
     private int skinImageLoadId;
+    private Coroutine fireworkRoutine;
 
     public RewardEntry rewardEntry;
 
@@ -82,15 +87,38 @@
         flashUpTween.Play();
         hideDupTween.Play();
 
-        // The firework appears 0.35 seconds after the flip tweens start. The coroutine runs on
-        // this MonoBehaviour, so it ends if the tile is disabled or destroyed first.
-        StartCoroutine(FireworkBurstAfterDelay(0.35f));
+        // The firework appears fireworkDelay seconds after the flip tweens start. The coroutine
+        // runs on this MonoBehaviour, so it ends if the tile is disabled or destroyed first. A
+        // burst already on screen at that point stays active until the next flip.
+        ClearFireworkBurst();
+        fireworkRoutine = StartCoroutine(FireworkBurstAfterDelay(fireworkDelay));
     }
+
+    // Drops the firework of an earlier flip, waiting or on screen, so the next one starts afresh.
+    private void ClearFireworkBurst() {
+        if (fireworkRoutine != null) {
+            StopCoroutine(fireworkRoutine);
+            fireworkRoutine = null;
+        }
+        if (FireworkBurst != null) {
+            FireworkBurst.SetActive(false);
+        }
+    }
+
     public IEnumerator FireworkBurstAfterDelay(float delay) {
         yield return new WaitForSeconds(delay);
         // Tiles without a burst object still run the rest of the flip.
-        if (FireworkBurst != null) {
-            FireworkBurst.SetActive(true);
+        if (FireworkBurst == null) {
+            yield break;
+        }
+        FireworkBurst.SetActive(true);
+
+        if (fireworkDuration > 0f) {
+            yield return new WaitForSeconds(fireworkDuration);
+            // The effect may have destroyed itself while it was showing.
+            if (FireworkBurst != null) {
+                FireworkBurst.SetActive(false);
+            }
         }
     }
 
